The estimate of how long it takes for energy to refill completely exists only inside the code that schedules the "energy full" notification. It is mixed in with a two-minute safety buffer and is never exposed. Screens that want to show "full in …" to the player cannot get it. They would have to copy the potion arithmetic and would drift from the notification. Expose the plain estimate, without the buffer, and have the notification use it.

Today setEnergyNotification works out the time to full energy inline. It starts with energyRemaining = MaxEnergy - Energy. Without potions the wait is energyRemaining * SECONDS_PER_UPDATE + bufferSeconds. An energy potion can cover all the missing energy, counted as 10 per remaining potion minute. In that case the wait is energyRemaining * 6 + bufferSeconds. Otherwise it is the potion's remaining time, plus the leftover energy at one point per minute, plus bufferSeconds. The result only goes into the log line and into NotificationController.CreateNotification. Any UI wanting a countdown, such as the energy screen or the level start popup, has nothing to read. The figure it could copy also has 120 seconds of padding that is only right for a notification.

I want a public read-only TimeUntilFullEnergy on Storage, next to IsEnergyFull and MaxEnergy, where the other energy state lives. It returns TimeSpan.Zero when IsEnergyFull. Otherwise it runs the same arithmetic as the notification, with the buffer term dropped from every branch. The notification then adds the buffer to it. The buffer was added exactly once at the end of each branch, so "estimate + 120 s" equals the old value. There is no difference at all, not even sub-millisecond rounding of TimeSpan.FromSeconds, because the buffer is a whole number of seconds. I prefer this to a helper that takes a buffer parameter: the buffer is a notification concern, and the property should match what a player would see on a clock.

Edge cases stay as they were. The property keeps the last-potion-wins behaviour of the foreach. It also keeps the 60-second granularity of potion minutes. Expired potions are treated exactly as the notification treats them now. I deliberately do not short-circuit on _hasUnlimitedEnergy. The notification only runs its calculation when Energy < MaxEnergy, and a zero result there would shrink its delay to just the buffer. That would change when it fires. The Energy < MaxEnergy guard and the _energyNotification cancel logic stay where they are. The example comments move into the property and are rewritten without the buffer, so they stay correct.

For example, with MaxEnergy 100, Energy 70 and no potion, the property gives 30 * 60 = 1800 s. The notification gets 1800 + 120 = 1920 s, the same as before. With 50 missing and an energy potion with 3 minutes left, the potion covers 30. The property gives 180 + 20 * 60 = 1380 s, and the notification gets 1500 s, unchanged. At full energy the property is zero and no notification is created, as today.

A test should pin down several cases. The property should be zero at full energy. It should be missing * 60 seconds without potions. It should be missing * 6 seconds when a fresh energy potion covers the gap. It should equal the notification delay minus 120 seconds. Energy can be set directly through the Energy setter, and a potion can be added through addActivePotion.

@@ -660,6 +660,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated wall-clock time until energy is full again, without any buffer. Zero when full.
+	/// </summary>
+	public static TimeSpan TimeUntilFullEnergy
+	{
+		get{
+			if(IsEnergyFull) return TimeSpan.Zero;
+
+			int energyRemaining = MaxEnergy - Energy;
+
+			// Without potions the wait is one minute per missing point, e.g. 30 missing gives 1800 s.
+			TimeSpan ts = TimeSpan.FromSeconds(energyRemaining * SECONDS_PER_UPDATE);
+			foreach(Potion potion in ActivePotions)
+			{
+				if(potion.type == PotionType.energy)
+				{
+					// Assumes 10 energy per potion minute, which matches 1 normal plus 9 from the
+					// potion in updateEnergy. 6 s per energy is the same rate.
+					int energy_time_remaining = (int)(potion.TimeRemaining.TotalSeconds / 60) * 10;
+					if(energy_time_remaining >= energyRemaining)
+					{
+						// Example: 5 potion minutes left cover 50 energy. With 30 missing the wait
+						// is 30*6 = 180 s.
+						ts = TimeSpan.FromSeconds(energyRemaining * 6);
+					}
+					else
+					{
+						// Example: 3 potion minutes cover 30 of 50 missing. The wait is 180 s +
+						// 20*60 = 1380 s.
+						ts = TimeSpan.FromSeconds(potion.TimeRemaining.TotalSeconds);
+						int extra_energy = energyRemaining - energy_time_remaining;
+						ts = ts + TimeSpan.FromSeconds(extra_energy * SECONDS_PER_UPDATE);
+					}
+				}
+			}
+			return ts;
+		}
+	}
+
 	public static int CurrentLand{
 		get{
 			return _currentLand;
@@ -1075,35 +1114,9 @@
 			// Calculate the wait time for full energy
 			
 			int bufferSeconds = 120; // Buffer, in seconds
-			int energyRemaining = MaxEnergy - Energy;
-
-			// Without potions the wait is one minute per missing point plus the buffer, e.g. 30
-			// missing gives 1800 + 120 = 1920 s.
-			TimeSpan ts = TimeSpan.FromSeconds(energyRemaining * SECONDS_PER_UPDATE + bufferSeconds);
-			foreach(Potion potion in ActivePotions) 
-			{
-				if(potion.type == PotionType.energy)
-				{
-					// Assumes 10 energy per potion minute, which matches 1 normal plus 9 from the
-					// potion in updateEnergy. 6 s per energy is the same rate.
-					int energy_time_remaining = (int)(potion.TimeRemaining.TotalSeconds / 60) * 10;
-					if(energy_time_remaining >= energyRemaining)
-					{
-						// Example: 5 potion minutes left cover 50 energy. With 30 missing the wait
-						// is 30*6 + 120 = 300 s.
-						ts = TimeSpan.FromSeconds(energyRemaining * 6 + bufferSeconds);
-					}
-					else
-					{
-						// Example: 3 potion minutes cover 30 of 50 missing. The wait is 180 s +
-						// 20*60 + 120 = 1500 s.
-						int energy_before_expire = (int)(potion.TimeRemaining.TotalSeconds / 60) * 10;
-						ts = TimeSpan.FromSeconds(potion.TimeRemaining.TotalSeconds);
-						int extra_energy = energyRemaining - energy_before_expire;
-						ts = ts + TimeSpan.FromSeconds(extra_energy * SECONDS_PER_UPDATE + bufferSeconds);
-					}
-				}
-			}
+
+			// The estimate plus the buffer, e.g. 30 missing without potions gives 1800 + 120 = 1920 s.
+			TimeSpan ts = TimeUntilFullEnergy + TimeSpan.FromSeconds(bufferSeconds);
 
 			Debug.Log("Time to full energy: " + String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds));
 
